A bar-tag text record can have its line number or any of its three short flags unset, but callers cannot work with that state. There is no way to ask whether one of these values is held, reading an unset one throws, and a value once assigned cannot be unset. Worse, an unset value is written out as an empty element, which the record then refuses to load. Callers, COM clients included, should be able to ask about and unset each value. Empty elements should load as unset; the written XML and all existing members must stay unchanged.

The four numeric fields, m_SepItemTags, m_SepMBTags, m_AutoMsg and m_LineNum, are nullable, so the record already has a notion of a value nobody has supplied. The comment above them says they stay null after the parameterless constructor until something assigns them. What is missing is any public way to deal with that state: the properties are typed as plain short and int, so null neither comes out nor goes in.

Reading is the first symptom. The SepItemTags getter casts the nullable field to short, and its comment says that this throws InvalidOperationException while the field is null. A caller holding a record it did not fill in itself can only read and catch. For a late-bound COM client that is especially clumsy, because the exception arrives as an error code rather than an answer to a simple question.

The second symptom is more serious, because it breaks the pairing between writing and reading. GetXML passes the nullable field as content, and null content gives an element with no text. The constructor, however, hands whatever Common.GetValue returns straight to Conversions.ToInteger or Conversions.ToShort. For an empty element GetValue probably returns an empty string, and the Visual Basic conversion rejects that with InvalidCastException.

Take a record made with the parameterless constructor, given SepItemTags 1 and nothing else among the four. Its XML carries an empty LineNum element. Under the present lines, feeding that element back reaches the LineNum conversion first, which throws on the empty string, so the object is never built. Under the new lines m_LineNum becomes null, SepItemTags comes back as 1, and SepMBTags and AutoMsg are unset again, just as they are on the record that was written.

Changing what gets written would be the other way to close that gap. Leaving the element out, or writing 0, would alter a format that stored data or another reader may depend on, and 0 would also erase the difference between a flag that is off and one never supplied. The empty element already expresses unset well enough; only the reading side fails to understand it. So GetXML keeps its output, and only its comment gains a sentence about how the constructor reads such an element.

On the reading side I want the narrowest possible exception to the conversion rules. Two private helpers, one for int and one for short, return null for a string of length zero and otherwise call the same Conversions method as today. Text such as abc therefore still throws, and 12 still becomes 12. Whitespace is not length zero, so it goes through the conversion exactly as before; GetXML never produces it for an unset value, and I see no reason to widen what counts as blank.

A null string needs separate thought. Conversions.ToInteger and Conversions.ToShort turn a null string into 0 rather than throwing. If GetValue returns null for an absent element, a record without LineNum loads today with line number 0, and callers may rely on that. The helpers therefore test for null before looking at the length and let null fall through to the conversion, so that result stays 0 and counts as a held value. If GetValue returns an empty string for an absent element instead, such a record fails today and will load as unset.

For asking, I prefer one boolean property per value over changing the existing properties to nullable types. Changing short to a nullable short would break every caller that assigns the result to a short, and nullable types do not travel well through COM. Returning 0 from the getter in place of the exception would be compatible in type but would hide the very distinction the nullable fields exist to keep. The getters therefore keep throwing, and the comment on the first one now points to the check a caller can make beforehand.

Unsetting needs its own members for the same reason: the setters accept short and int, so no argument can mean unset. I considered making the new boolean properties settable, with false meaning clear, but setting one to true would have no sensible value to store. Four small methods that put null into the field say plainly what they do, work for late-bound callers, and make the state reachable from a record that has already been loaded or filled in.

The COM interface is the delicate part. The dispatch numbers must not move, so the new members take 11 to 18 and sit after GetXML, which holds 10. Appending matters as well as numbering, since early-bound clients depend on the order of members. Existing clients keep finding the members they use, and the interface Guid is not touched. Another class that implements _BarTagText would have to supply the new members; probably there is none, but a search should confirm it.

There is one consequence for code that loads these records. BarTkfDtls builds message groups with new BarTagText(el) and puts them in a list. A group whose numeric element is empty stops that load today; afterwards the group joins the list with the value unset. Any code that then reads the value without asking first gets InvalidOperationException from the getter instead of a failed load. That is the behaviour wanted here, but the readers of those groups still have to be checked for that assumption.

The constructor changes only at its four numeric assignments. They keep their order, so when several elements hold bad text the first failing conversion is still the same one. The comment above them claims that unconvertible text always throws, which is no longer the whole truth once an empty element is accepted, so it has to state the exception. The comment on the nullable fields needs the same care, because a field can now become null again later, and the XML constructor can leave it null.

Tests should pin the round trip first: build an empty record, write it, read it back, and expect all four values to report as not held. Then a mixed element, with LineNum 12, SeparateItemBundles empty and the other two flags 0, should give a held 12, an unset SepItemTags, and two held zeros. The zeros matter most, because confusing 0 with unset is the easiest mistake to introduce. An element containing abc should still fail with InvalidCastException.

A second group should cover the transitions: assign LineNum 5, see it reported as held, clear it, see it reported as not held, and confirm that reading it throws InvalidOperationException and that the written LineNum element is empty. Clearing an already unset value should do nothing harmful, which follows from simply storing null. It is also worth fixing the dispatch numbers of the new members in a test, since once clients use them they are as permanent as the first ten.

@@ -35,8 +35,9 @@
         private string m_DwgRef;
         private string m_InternalCtrlCode;
         /// <summary>
-        /// Nullable backing fields stay null after the parameterless constructor until a setter or
-        /// the XML constructor assigns them.
+        /// Nullable backing fields are null while their value is unset: after the parameterless
+        /// constructor until a setter assigns them, after the XML constructor has read an empty
+        /// element, and after the matching Clear method.
         /// </summary>
         private short? m_SepItemTags;
         private short? m_SepMBTags;
@@ -72,6 +73,27 @@
             List<TagTextMsg> TagTextMsgs { [DispId(9)] get; [DispId(9)] set; }
             [DispId(10)]
             XElement GetXML();
+            /// <summary>
+            /// The Has members tell whether a value is held, so callers can ask before reading a
+            /// property that throws while its value is unset. The Clear members make the value
+            /// unset again. They follow GetXML so the order of the older members does not change.
+            /// </summary>
+            [DispId(11)]
+            bool HasSepItemTags { [DispId(11)] get; }
+            [DispId(12)]
+            bool HasSepMBTags { [DispId(12)] get; }
+            [DispId(13)]
+            bool HasAutoMsg { [DispId(13)] get; }
+            [DispId(14)]
+            bool HasLineNum { [DispId(14)] get; }
+            [DispId(15)]
+            void ClearSepItemTags();
+            [DispId(16)]
+            void ClearSepMBTags();
+            [DispId(17)]
+            void ClearAutoMsg();
+            [DispId(18)]
+            void ClearLineNum();
         }
 
         public BarTagText()
@@ -91,17 +113,18 @@
             Common.Init(ref Self);
 
             // Values are converted with Visual Basic conversion rules, so text that cannot be
-            // converted throws here and the object is never built.
-            m_LineNum = Conversions.ToInteger(Common.GetValue(XElem, "LineNum"));
+            // converted throws here and the object is never built. The exception is an empty
+            // numeric element, which is how GetXML writes an unset value and is read as unset.
+            m_LineNum = ToIntegerOrUnset(Common.GetValue(XElem, "LineNum"));
             m_DwgDesc = Common.GetValue(XElem, "Description");
             // Element names differ from the property names: Drawing feeds DwgID and Reference
             // feeds DwgRef, mirroring GetXML.
             m_DwgID = Common.GetValue(XElem, "Drawing");
             m_DwgRef = Common.GetValue(XElem, "Reference");
             m_InternalCtrlCode = Common.GetValue(XElem, "InternalControlCode");
-            m_SepItemTags = Conversions.ToShort(Common.GetValue(XElem, "SeparateItemBundles"));
-            m_SepMBTags = Conversions.ToShort(Common.GetValue(XElem, "SeparateMasterBundles"));
-            m_AutoMsg = Conversions.ToShort(Common.GetValue(XElem, "AutomaticBarListMessage"));
+            m_SepItemTags = ToShortOrUnset(Common.GetValue(XElem, "SeparateItemBundles"));
+            m_SepMBTags = ToShortOrUnset(Common.GetValue(XElem, "SeparateMasterBundles"));
+            m_AutoMsg = ToShortOrUnset(Common.GetValue(XElem, "AutomaticBarListMessage"));
 
             m_TagTextMsgs = new List<TagTextMsg>();
             // Elements() on the sequence yields the children of every TAG_TEXT_MESSAGES element in
@@ -137,8 +160,10 @@
 
         public short SepItemTags
         {
-            // The cast throws InvalidOperationException if the field is still null, for example on
-            // an instance made with the parameterless constructor and never assigned.
+            // The cast throws InvalidOperationException if the field is null, for example on an
+            // instance made with the parameterless constructor and never assigned, or one read
+            // from an empty element. HasSepItemTags tells beforehand; the same goes for the other
+            // flags and LineNum.
             get { return (short)m_SepItemTags; }
             set { m_SepItemTags = value; }
         }
@@ -161,6 +186,60 @@
             set { m_LineNum = value; }
         }
 
+        /// <summary>
+        /// True when SepItemTags holds a value, zero included, and can be read without throwing.
+        /// </summary>
+        public bool HasSepItemTags
+        {
+            get { return m_SepItemTags.HasValue; }
+        }
+
+        /// <summary>
+        /// True when SepMBTags holds a value, zero included, and can be read without throwing.
+        /// </summary>
+        public bool HasSepMBTags
+        {
+            get { return m_SepMBTags.HasValue; }
+        }
+
+        /// <summary>
+        /// True when AutoMsg holds a value, zero included, and can be read without throwing.
+        /// </summary>
+        public bool HasAutoMsg
+        {
+            get { return m_AutoMsg.HasValue; }
+        }
+
+        /// <summary>
+        /// True when LineNum holds a value, zero included, and can be read without throwing.
+        /// </summary>
+        public bool HasLineNum
+        {
+            get { return m_LineNum.HasValue; }
+        }
+
+        // The setters take plain short and int, which cannot express unset, so each value has its
+        // own method for that. GetXML then writes an empty element for it.
+        public void ClearSepItemTags()
+        {
+            m_SepItemTags = null;
+        }
+
+        public void ClearSepMBTags()
+        {
+            m_SepMBTags = null;
+        }
+
+        public void ClearAutoMsg()
+        {
+            m_AutoMsg = null;
+        }
+
+        public void ClearLineNum()
+        {
+            m_LineNum = null;
+        }
+
         public List<TagTextMsg> TagTextMsgs
         {
             get { return m_TagTextMsgs; }
@@ -172,7 +251,8 @@
             var Elem = new XElement(XName.Get("BAR_TAG_TEXT", ""));
 
             // A null nullable field becomes null content, which XElement ignores, so it is written
-            // as an empty element such as LineNum with no text.
+            // as an empty element such as LineNum with no text. The XML constructor reads such an
+            // element back as unset.
             Elem.Add(new XElement(XName.Get("LineNum", ""), m_LineNum));
             Elem.Add(new XElement(XName.Get("Description", ""), m_DwgDesc));
             Elem.Add(new XElement(XName.Get("Drawing", ""), m_DwgID));
@@ -188,6 +268,27 @@
             return Elem;
         }
 
+        /// <summary>
+        /// Converts element text to an integer, with empty text meaning unset. A null string is
+        /// not treated as unset: it goes through the conversion, which makes it zero.
+        /// </summary>
+        private static int? ToIntegerOrUnset(string Value)
+        {
+            if (Value != null && Value.Length == 0) return null;
+
+            return Conversions.ToInteger(Value);
+        }
+
+        /// <summary>
+        /// Same rules as ToIntegerOrUnset, for the short flags.
+        /// </summary>
+        private static short? ToShortOrUnset(string Value)
+        {
+            if (Value != null && Value.Length == 0) return null;
+
+            return Conversions.ToShort(Value);
+        }
+
         private XElement GetTagTextXML()
         {
             if (m_TagTextMsgs == null || m_TagTextMsgs.Count == 0) return null;
